The choice screen is reused for different lists, and things from the previous list leak into the new one. A list without helper text keeps showing the old helper text. A press on an option that belonged to the old list still unchecks the new options and reports option 0 to the new list's delegate, which silently changes a setting. The comments promise that an out-of-range preset index leaves every option unchecked, yet a negative index throws. After a Tag change, the checked option, the helper text and the reported index should reflect only the current list.

The screen gets its content from an ItemObject in TagChanged. Under itemsLock it resets the scroll offset, clears and rebuilds items, checks the preset option, and sets the title and helper text. SelectItem handles each press. It unchecks every option, checks the pressed one, finds the index by scanning for the checked item, and then calls the ItemObject's delegate with its Tag and that index. The lock shows that items can be touched from another thread while a Tag change is rebuilding them. The remaining weaknesses all come from the screen being reused.

The first problem is in SelectItem. selectedIndex starts at 0, and the index is found by looking for an item in items whose ItemType is Checked. If the pressed item is not in items, for example a press on an item from the old list that lands just after TagChanged swapped in a new one, then every current item is unchecked and only the stale object is marked Checked. The scan finds nothing, so selectedIndex stays 0, and the delegate is called with that 0 anyway. Suppose the old list had three options, the new list has two, and the third old option is pressed late. Today the new list shows no check mark at all, and the new list's ItemChoosedMethod receives SelectedItem 0 for its Tag. The caller applies option 0 to a setting the user never touched.

The second part of that problem is that SelectItem reads this.itemObject outside the lock, and TagChanged assigns this.itemObject before it takes the lock. So the delegate and Tag used for a press are not guaranteed to belong to the list that the pressed item came from.

The fix for SelectItem is to take the index straight from the pressed item's position with items.IndexOf(item) inside the lock. If that is negative, the method returns before touching any check mark or calling anyone. This also removes the roundabout scan over ItemType, which only worked because everything had just been unchecked. I also read itemObject into a local inside the same lock. In TagChanged, the assignment to this.itemObject moves under the lock next to the item rebuild, so an item and its owning ItemObject are always swapped together.

I considered keeping the scan and just starting selectedIndex at -1, then skipping the callback when nothing is found. That would still uncheck every current option for a stale press, so the visible list would end up with nothing checked. Checking membership first leaves the current list untouched. A stale press now also skips Container.PressKey(). I think that is right, because nothing on screen reacts to it. For any item that really is in the list, the check mark, the PressKey call and the callback happen in the same order as before, with the same index. Pressing the second option still yields 1.

One side effect is worth noting. Before any Tag arrives, itemObject is null and items is presumably empty, because only TagChanged appears to fill it. A press in that state used to reach itemObject.ItemChoosedMethod and throw. Now IndexOf returns -1 and the method returns early. That follows from the membership rule and is not a separate guard. Since items is probably filled only together with the itemObject assignment under the lock, the local owner is non-null whenever an index is found.

The preset check says an out-of-range SelectedIndex leaves every option unchecked instead of throwing, but it only guards the upper end with SelectedIndex < items.Count. With two items and SelectedIndex -1, the condition is true and items[-1] throws ArgumentOutOfRangeException out of TagChanged. The condition becomes SelectedIndex >= 0 && SelectedIndex < items.Count. That already implies items.Count > 0, so the separate count test is no longer needed. With two items, both 2 and -1 are now skipped. Index 1 still checks the second option.

When the preset is skipped, selectedItem keeps pointing at an item from the previous list, because nothing resets it. I set it to null at the start of the rebuild. The field is private and only ever assigned in this class, so no caller notices, but the screen's own state then matches what it shows.

The helper text has a similar leak. helperLines.Clear() only runs when the new HelperText is non-empty. A list without helper text therefore keeps the previous list's lines. I move the Clear in front of the check so it always runs, and tokenizing and initializing still happen only when there is text. One thing still has to be checked: Initialize(), which runs right after, should not rebuild helper lines from tokens left over by the previous TokenizeHelperString call. If it does, the token state would need clearing as well.

I am leaving a few things alone. The requirement that ItemIDs be at least as long as ItemTitles is already documented, and it is a separate concern. PressedOKButton and the navigation stay as they are. The Tag-based ItemID that the delegate receives is unchanged, so the settings screen that builds these ItemObjects and handles ItemChoosedMethod keeps working exactly as today. The doc comments on ItemObject and ChoosedItemObject get a sentence about out-of-range presets and about which list the reported index belongs to.

A test should pin down several cases. A SelectedIndex of -1 and of items.Count leaves all options unchecked and does not throw. A list without helper text shown after one with helper text has no helper lines. Pressing an item that is not in the current items changes no ItemType and does not call the delegate. Pressing the second of three current options checks only that option and reports SelectedItem 1 with the ItemObject's Tag.

@@ -35,13 +35,21 @@
             if (Tag != null && Tag is ItemObject)
             {
                 ItemObject itemObject = (ItemObject)Tag;
-                this.itemObject = itemObject;
 
                 lock (itemsLock)
                 {
+                    // The list object is swapped under the lock together with the items, so a
+                    // press handled in SelectItem always pairs an item with the ItemObject that
+                    // built it.
+                    this.itemObject = itemObject;
+
                     // The scroll offset is reset so a reused screen opens at the top of the new
                     // list.
                     yTopItemIncrement = 0;
+
+                    // Nothing from the previous list may stay selected. If the new preset index
+                    // is out of range, no option is selected at all.
+                    selectedItem = null;
 
                     items.Clear();
                     for (int i = 0; i < itemObject.ItemTitles.Count; i++)
@@ -55,8 +63,8 @@
                     }
 
                     // An out-of-range SelectedIndex leaves every option unchecked instead of
-                    // throwing. With 2 items, index 2 is skipped.
-                    if (items.Count > 0 && itemObject.SelectedIndex < items.Count)
+                    // throwing, on both ends. With 2 items, index 2 and index -1 are skipped.
+                    if (itemObject.SelectedIndex >= 0 && itemObject.SelectedIndex < items.Count)
                     {
                         ((SmallButtonItem)items[itemObject.SelectedIndex]).ItemType = SmallButtonItem.Type.Checked;
                         selectedItem = items[itemObject.SelectedIndex];
@@ -64,9 +72,11 @@
                     Title = itemObject.Title;
                     nextScreenID = itemObject.NextScreenID;
 
+                    // The previous list's helper text is always dropped, so a list without
+                    // helper text does not keep showing the old one.
+                    helperLines.Clear();
                     if (!string.IsNullOrEmpty(itemObject.HelperText))
                     {
-                        helperLines.Clear();
                         string helper = Engine.Lang.Get(itemObject.HelperText);
                         TokenizeHelperString(helper);
                         InitializeHelperLines();
@@ -99,10 +109,19 @@
 
         private void SelectItem(AbsButtonItem item)
         {
-            int selectedIndex = 0;
+            int selectedIndex;
+            ItemObject owner;
 
             lock (itemsLock)
             {
+                // The index is the pressed item's own position. Pressing the second option yields
+                // selectedIndex 1. An item that is no longer in the list, for example one pressed
+                // while TagChanged was rebuilding it, is ignored: it changes no check mark and
+                // reports nothing.
+                selectedIndex = items.IndexOf(item);
+                if (selectedIndex < 0)
+                    return;
+
                 // Every option is unchecked first and then the pressed one is checked, so exactly
                 // one option ends up checked.
                 foreach (AbsButtonItem it in items)
@@ -113,29 +132,22 @@
                 ((SmallButtonItem)item).ItemType = SmallButtonItem.Type.Checked;
                 selectedItem = item;
 
-                // Finds the pressed item's position. Pressing the second option yields
-                // selectedIndex 1.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (((SmallButtonItem)items[i]).ItemType == SmallButtonItem.Type.Checked)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
+                // Read under the same lock as the items, so the delegate and Tag belong to the
+                // list the pressed item came from.
+                owner = itemObject;
             }
 
             Container.PressKey();
 
-            if (itemObject.ItemChoosedMethod != null)
+            if (owner.ItemChoosedMethod != null)
             {
                 ChoosedItemObject choosedItem = new MenuScreens.ChooseItemScreen.ChoosedItemObject();
                 // The delegate receives the ItemObject's Tag, not an entry of ItemIDs, so the
                 // caller learns which setting was edited and picks the option by its index.
-                choosedItem.ItemID = itemObject.Tag;
+                choosedItem.ItemID = owner.Tag;
                 choosedItem.SelectedItem = selectedIndex;
 
-                itemObject.ItemChoosedMethod(choosedItem);
+                owner.ItemChoosedMethod(choosedItem);
             }
         }
 
@@ -152,7 +164,8 @@
 
         /// <summary>
         /// Describes one choice list. ItemTitles and ItemIDs are parallel lists, SelectedIndex
-        /// marks the preset option, and ItemChoosedMethod receives every selection.
+        /// marks the preset option (an index outside the list, negative or too large, leaves
+        /// every option unchecked), and ItemChoosedMethod receives every selection.
         /// </summary>
         public class ItemObject
         {
@@ -179,7 +192,8 @@
 
         /// <summary>
         /// Passed to ItemChoosedMethod. ItemID carries ItemObject.Tag, and SelectedItem holds the
-        /// zero-based option index.
+        /// zero-based option index within the list that ItemObject describes. Presses on items
+        /// from a replaced list are never reported.
         /// </summary>
         public class ChoosedItemObject
         {
